SturmCount.count can return too few negative pivots. When lld holds a zero and the pivot before it in the forward sweep is exactly zero, a NaN appears and the next negative pivot goes uncounted, so the result depends on the twist index. A shift of positive infinity likewise loses the twist pivot and comes out one short. In both cases count should give the true number of eigenvalues below the shift: every one for positive infinity, none for negative infinity. Bisection relies on these counts, so a low one can misplace an eigenvalue. Other results should stay as they are.

The forward sweep forms a pivot, divides s by it, and multiplies the quotient by the matching entry of lld before subtracting the shift. The one protection against NaN sits between those two operations: a quotient that is already NaN becomes 1. That handles zero over zero and infinity over infinity. It does nothing about a quotient that is infinite and is then multiplied by zero, because that product is only formed after the check has passed.

This needs s nonzero, the pivot exactly zero, and lld zero at the same index. It is not an exotic combination. A zero in lld means the matrix falls apart into independent blocks at that point, and the pivot just before it is zero whenever the shift hits an eigenvalue of the upper block exactly. With small integers or neatly scaled data, a shift taken from a diagonal entry does this at once.

Take d=(1,-3), lld=(0), sigma 1 and twist index 2. The eigenvalues are 1 and -3, so exactly one lies below the shift. Today s starts at -1, the first pivot is 1 - 1 = 0, the ratio is negative infinity, and times zero that is NaN. The backward value is -4, but NaN plus anything is NaN, the comparison with zero is false, and the count is 0. With twist index 1 the same data gives 1, because the backward step divides -4 by a pivot of -4 and never meets the bad product. A count that changes with the twist index is plainly wrong, since the number of negatives belongs to the matrix.

The loss can also happen inside the sweep. With d=(1,-3,5), lld=(0,0), sigma 1 and twist index 3, the NaN reaches the second pivot, which should be -4. NaN is not below zero, so that pivot is skipped. The next ratio is NaN, gets replaced by 1, and s returns to -1, so the final twist pivot is a perfectly ordinary 4 and the count is 0 instead of 1. Looking for NaN at the end would therefore miss this case; the recurrence itself has to be right at each step.

The correct value is easy to name. If the factor is zero, nothing carries over from the previous block, and the next value is simply the negated shift, which is exactly how s begins. So I test the factor before dividing. For a finite quotient this agrees with the present arithmetic, since zero times it, minus the shift, is the negated shift. At most the sign of a zero differs, and that cannot alter a comparison with zero. In the first example s becomes -1, the twist pivot is -1 + 1 - 4 = -4, and the count is 1. In the second, the pivot of -4 is counted and the result is 1 as well.

I considered nudging a zero pivot to some tiny number, which is a common guard in this kind of code. It needs a threshold tied to the scale of the matrix, and it would touch zero pivots where lld is not zero. Those already behave: the quotient is infinite, the next value is infinite, and the ratio after that falls back to 1. I would rather leave that path alone and correct only the product that has no meaning.

The backward sweep runs the same recurrence with p and with d as the factor. A zero in lld is harmless there, because the pivot is then p itself and the ratio is 1, or NaN replaced by 1, so the next block starts from its own diagonal entry less the shift. An infinite ratio meeting a zero in d would need a nonzero lld beside a zero d, which a consistent decomposition probably never produces. Still, both sweeps repeat the same few lines, so I put the step into one private static method, advance, and let both use it. That keeps the rule for undefined products in a single place.

The twist pivot has its own way of losing a negative. It adds sigma back to the forward value, and for an infinite sigma that is infinity minus infinity. With d=(4,2,3), lld=(1,0.5), twist index 2 and positive infinity, each sweep counts one pivot of negative infinity, then forward plus sigma is NaN and the count is 2 rather than 3. An infinite shift outweighs every finite entry, so the pivot must have the sign of the negated shift. Using that gives 3 here, and 0 for negative infinity, which is what comes out today.

A NaN shift is a different matter. No count is meaningful for it, and I leave its result alone: the comparisons all stay false, and the new infinity test does not apply to it.

EigenvalueRefinementForRRR builds a SturmCount and calls count with lambda and with its initial lower and upper bounds. The constructor and the signature of count keep their form, so nothing there has to change. It probably compares the returned number with an eigenvalue index to widen or halve an interval, and there a count that is one too low would push the bracket the wrong way.

Tests should pin the two-entry example at both twist indices, expecting 1 each time, and the three-entry example at twist index 3, also expecting 1. Positive and negative infinity on d=(4,2,3) should give 3 and 0. The worked example already in the comment, where sigma 1 gives a twist pivot of about 0.27 and a count of 0, makes a good check that ordinary shifts are untouched, and a zero pivot beside a nonzero lld entry should be there to guard the infinite path.

@@ -3,6 +3,9 @@
  * A forward sweep runs over rows above the twist index and a backward sweep over rows from the end
  * down to it. Their final values combine into one twist pivot. Each sweep adds its negatives to a
  * shared counter, which count resets before running them.
+ *
+ * A zero in LLD splits the matrix into independent blocks. Both sweeps start afresh at such a
+ * split, so a zero pivot at the end of one block leaves the pivots of the next one intact.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,12 +27,33 @@
 		/// </summary>
 		private int negativeCount;
 
+		/// <summary>
+		/// One step of the recurrence that both sweeps share: value / pivot * factor - shift.
+		/// Where that expression is undefined, its limit is used, so that no NaN reaches a later
+		/// pivot and hides its sign.
+		/// </summary>
+		private static double advance(double value, double pivot, double factor, double shift)
+		{
+			// A zero factor carries nothing over from the previous rows. It has to be tested
+			// before dividing, because a zero pivot makes the ratio infinite and ∞ * 0 is NaN.
+			// Example: d=(1,-3), lld=(0), twist 2, sigma 1 has a first pivot of 0. Forward is -1
+			// and backward -4, so the twist pivot is -4 and the count is 1.
+			if (factor == 0.0)
+				return -shift;
+			double ratio = value / pivot;
+			// A 0/0 or ∞/∞ quotient is replaced by 1 so the recurrence keeps going instead of
+			// spreading NaN.
+			if (double.IsNaN(ratio))
+				ratio = 1.0;
+			return ratio * factor - shift;
+		}
+
 		[LineNumberTable(new byte[] { 160, 70, 228, 61, 226, 103, 237, 159, 71, 235, 160, 110, 232, 3, 228, 160, 
             121, 230, 159, 106, 233, 89, 231, 160, 139, 111, 233, 159, 40, 238, 160, 254 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private double forwardSweep(double shift, com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector d, com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector lld)
 		{
 			// s holds the running shifted diagonal; starting at -shift makes the first pivot d(1)
-			// - shift.
+			// - shift. It returns to -shift after every zero in lld, where a new block begins.
 			double s = -shift;
 			int negatives = 0;
 			// If twistIndex is 1 the loop is skipped and -shift is returned.
@@ -38,12 +62,7 @@
 				double pivot = d.get(index) + s;
 				if (pivot < 0.0)
 					++negatives;
-				double ratio = s / pivot;
-				// A 0/0 or ∞/∞ quotient is replaced by 1 so the recurrence keeps going instead of
-				// spreading NaN.
-				if (double.IsNaN(ratio))
-					ratio = 1.0;
-				s = ratio * lld.get(index) - shift;
+				s = advance(s, pivot, lld.get(index), shift);
 			}
 			this.negativeCount += negatives;
 			return s;
@@ -62,10 +81,9 @@
 				double pivot = lld.get(index) + p;
 				if (pivot < 0.0)
 					++negatives;
-				double ratio = p / pivot;
-				if (double.IsNaN(ratio))
-					ratio = 1.0;
-				p = ratio * d.get(index) - shift;
+				// A zero in lld makes pivot equal to p. The ratio is then 1, and the next block
+				// starts at d(index) - shift.
+				p = advance(p, pivot, d.get(index), shift);
 			}
 			this.negativeCount += negatives;
 			return p;
@@ -85,6 +103,11 @@
 			// Example: d=(4,2,3), lld=(1,0.5), twist 2, sigma 1 gives forward -4/3 and backward
 			// 0.6, so the twist pivot is about 0.27 and the count is 0.
 			double twistPivot = forward + sigma + backward;
+			// An infinite shift cannot be added back, as the sum would be ∞ - ∞. It outweighs
+			// every finite entry, so the pivot has the sign of -sigma: +∞ counts all rows and -∞
+			// counts none.
+			if (double.IsInfinity(sigma))
+				twistPivot = -sigma;
 			if (twistPivot < 0.0)
 				++this.negativeCount;
 			return this.negativeCount;
